Polygon colouring by level crashes as soon as one row's level cell is empty or holds non-numeric text such as "N/A". That one bad cell aborts the whole polygon export. Such cells should get the lowest-band colour so the export finishes.

getColorFromLevelNumber红玫红蓝白 starts with decimal.Parse(s), and the comment above it puts the burden on callers to pass numeric strings. The callers do not check. The polygon export passes dataGridView1[PolygonFillColor, i].Value.ToString() straight in, so an empty cell arrives as "" and a placeholder arrives as "N/A". Either one makes decimal.Parse throw a FormatException. That exception escapes the method, and probably the loop building the polygons, so one untidy row costs the user the entire KML.

I considered three ways to handle this. Throwing a clearer exception would still abort the export. Returning null or an empty string would be worse, because callers assign the result directly to PolygonFillColord, which probably ends up in the KML style. Adding a separate "no data" colour would need a new control on the form. The method already has a catch-all band: anything below numericUpDown15 gets button27's colour. Treating unparseable text as lying below every threshold reuses that band. It needs no new UI and always yields a valid colour string. I will return it early, before the threshold ladder, so the ladder itself stays untouched.

I will use decimal.TryParse(s, out value). It uses the same number style and current culture as decimal.Parse(s), so every string that parses today gives the same value and the same colour. With thresholds 100 and 80 on numericUpDown12 and numericUpDown11, "90" still gives button21's colour. " 90 " is unchanged too, since surrounding whitespace is allowed in both cases. "" currently throws FormatException and will return ToHexColor(button27.BackColor, 70). "N/A" behaves the same way. TryParse returns false for null, so a null argument also lands in the lowest band instead of throwing ArgumentNullException.

The comment saying callers must pass numeric strings becomes false, so I will replace it. The summary also gains a sentence about non-numeric input. A test should check three things: "" and "abc" yield the same string as a value below numericUpDown15; a value at or above numericUpDown12 still yields button20's colour; and a value exactly equal to a threshold still lands in the band that starts at that threshold.

@@ -24,13 +24,19 @@
         /// band the half-open range [lower, upper) picking the next button from button20 to
         /// button26, and anything below numericUpDown15 getting button27; e.g. with thresholds 100
         /// and 80 for 12 and 11, "90" fails the first test and matches the second, giving
-        /// button21's colour.
+        /// button21's colour. Text that is not a number, such as an empty cell, is treated as
+        /// lying below every threshold and gets button27's colour instead of throwing.
         /// </summary>
         public string getColorFromLevelNumber红玫红蓝白(string s)
         {
-            // decimal.Parse throws on text that is not a number, so callers must pass numeric
-            // strings.
-            decimal value = decimal.Parse(s);
+            // Empty or non-numeric cells must not abort a whole polygon export, so they fall
+            // through to the lowest band rather than raising a FormatException. TryParse uses
+            // the same rules as decimal.Parse, so numeric strings map exactly as before.
+            decimal value;
+            if (!decimal.TryParse(s, out value))
+            {
+                return ToHexColor(this.button27.BackColor, 70);
+            }
             if(value>=numericUpDown12.Value){
                 return ToHexColor(this.button20.BackColor,70);
             }
